Reading a payment header's lines through FIN_AP_PMNT_LINESSelectID returns only what the standard or advance-invoice procedure gives. Miscellaneous lines of the same header come from a separate read, so a caller wanting the whole payment must make two calls and join two results itself.

Let a caller ask that read for the header's miscellaneous lines as well, delivered in the same DataSet as a separate table named MISC_LINES, so the two kinds stay distinguishable. This must be opt-in: existing calls to this read, and to the miscellaneous read alone, must return exactly what they return today.

A payment header can carry two kinds of lines, and each kind has its own read. FIN_AP_PMNT_LINESSelectID picks a procedure by InvType and ends in either FIN_AP_PMNT_LINES_SELBYID_PRC or FIN_AP_PMNT_LN_SEL_ADVINV_PRC. FIN_AP_PMNT_LN_MISC_SEL runs the procedure of the same name and, by its own summary, takes only AP_HEADER_ID from the entity. Nothing joins the two, so a screen or report that wants the full payment has to know about both reads and merge the results.

The stored procedures already supply everything needed, so I see no reason to ask the database for a new one. Both reads work from the same entity, and the header read already holds it when it picks its procedure. The feature is therefore a matter of running the second query on request and placing its table beside the first, all inside this class.

The request has to be explicit. The business layer calls the header read with two arguments and returns its result directly, so an extra table appearing by default could reach code that loops over all tables. I keep the two-argument method and have it forward to a three-argument overload with false. An overload suits this better than an optional parameter, because the existing method signature survives for assemblies already compiled against it. I also rule out a special InvType value: that string chooses between the two invoice procedures, and giving it a second meaning would stop a caller from saying which invoice lines it wants along with the miscellaneous ones.

The one trap in the present code is the ds field. Both reads assign their result to it. If the combined path simply called FIN_AP_PMNT_LN_MISC_SEL after the invoice query, the field would be replaced by the miscellaneous DataSet, and the closing return ds would hand back the wrong result. Saving the field in a local and restoring it afterwards would work, but it leaves the next reader to work out why the juggling is there.

I prefer to move the miscellaneous query into a private ReadMiscLines that returns its DataSet without touching the field. FIN_AP_PMNT_LN_MISC_SEL then stores that result in ds and returns it, so a direct caller gets the same DataSet from the same procedure. The query itself keeps its own helper, its parameters and its rethrow, and there is still only one place that knows how to run it.

Joining the tables needs some care with names. A DataSet refuses a second table with the same name, and two results filled by the same helper probably both arrive with the same default name. So I detach the miscellaneous table from its own DataSet, rename it to MISC_LINES and only then add it to the invoice DataSet. Detaching is needed because a DataTable cannot belong to two DataSets at once, and it avoids copying the rows. The name sits in a public constant, which gives callers something firmer than a position to look it up by.

Take header 500 with two standard invoice lines and one miscellaneous line, and an InvType that leads to FIN_AP_PMNT_LINES_SELBYID_PRC. Today the read returns that procedure's result with the two invoice rows, and the miscellaneous row is absent. With the new flag set to true, the same invoice table comes back untouched, followed by a MISC_LINES table with one row. With the flag false, or through the two-argument form, the result is the invoice DataSet alone, as now.

For a header with no miscellaneous lines, the combined read should still contain a MISC_LINES table, just with no rows, since a cursor that yields nothing normally still fills an empty table with its columns. The code takes the first table of that result, so it relies on the helper returning one for an empty cursor; that is probably so, but it is worth checking. If the miscellaneous query throws, the exception passes through the existing rethrow and the caller gets no partial payment that looks complete. The two procedures run one after the other, so a line written between them could show up in only one table; callers making two separate reads have that same gap today.

The business layer will need a pass-through of its own before screens can use the option, and that can follow separately. Within this class, the opening comment should mention the second table, since it describes what the read methods return.

Tests against a database with known lines should pin down that the two-argument read and the false flag give the same tables, that the true flag adds exactly one table named MISC_LINES for both invoice branches, and that its rows match those of FIN_AP_PMNT_LN_MISC_SEL for the same header. One more case should call the combined read and then the miscellaneous read on the same instance, and check that the first DataSet still holds both tables.

@@ -5,7 +5,9 @@
  * parameters, register the PO_VC_ERRORBUF and PO_RETCODE out parameters, add the inputs and return
  * the string from ExecuteNonquery. Read methods instead build a new SqlHelperNonStatic, add a
  * cursor parameter last and return the DataSet from ExecuteQuery, storing it in the ds field along
- * the way. Exceptions from either helper are rethrown unchanged.
+ * the way. The read by payment header can also add the header's miscellaneous lines to its result
+ * as a separate table, named by MISC_LINES_TABLE. Exceptions from either helper are rethrown
+ * unchanged.
  */
 using System;
 using System.Data;
@@ -28,6 +30,12 @@
         /// before returning it, so its value reflects only the most recent read.
         /// </summary>
         DataSet ds;
+
+        /// <summary>
+        /// Name of the table that holds the miscellaneous lines when they are read together with
+        /// the invoice lines of a payment header.
+        /// </summary>
+        public const string MISC_LINES_TABLE = "MISC_LINES";
         #endregion
 
         #region REGION FIN_AP_PMNT_LINESInsert
@@ -158,6 +166,17 @@
         /// not be null because ToUpper is called on it.
         /// </summary>
         public DataSet FIN_AP_PMNT_LINESSelectID(BE_FIN_AP_PMNT_LINES objBE_FIN_AP_PMNT_LINES,string InvType)
+        {
+            return FIN_AP_PMNT_LINESSelectID(objBE_FIN_AP_PMNT_LINES, InvType, false);
+        }
+
+        /// <summary>
+        /// Returns the same lines as the overload without IncludeMiscLines and, when that flag is
+        /// true, adds the miscellaneous lines of the same payment header as a further table named
+        /// MISC_LINES_TABLE. The two procedures run one after the other, and a failure in either
+        /// one fails the whole read.
+        /// </summary>
+        public DataSet FIN_AP_PMNT_LINESSelectID(BE_FIN_AP_PMNT_LINES objBE_FIN_AP_PMNT_LINES, string InvType, bool IncludeMiscLines)
         {
             SqlHelperNonStatic objSqlHelperNS = new SqlHelperNonStatic();
             objSqlHelperNS.ClearParameters();
@@ -179,6 +198,17 @@
                 }
                 else {
                     ds = objSqlHelperNS.ExecuteQuery("FIN_AP_PMNT_LINES_PKG.FIN_AP_PMNT_LN_SEL_ADVINV_PRC");
+                }
+
+                if (IncludeMiscLines)
+                {
+                    DataSet dsMisc = ReadMiscLines(objBE_FIN_AP_PMNT_LINES);
+                    DataTable dtMisc = dsMisc.Tables[0];
+                    // A table can belong to one DataSet only, and its name must be unique there,
+                    // so it is detached and renamed before it joins the invoice lines.
+                    dsMisc.Tables.Remove(dtMisc);
+                    dtMisc.TableName = MISC_LINES_TABLE;
+                    ds.Tables.Add(dtMisc);
                 
                 }
                 
@@ -236,9 +266,18 @@
         /// </summary>
         public DataSet FIN_AP_PMNT_LN_MISC_SEL(BE_FIN_AP_PMNT_LINES objBE_FIN_AP_PMNT_LINES)
         {
+            ds = ReadMiscLines(objBE_FIN_AP_PMNT_LINES);
+            return ds;
+        }
+
+        /// <summary>
+        /// Runs the miscellaneous read without touching the ds field, so that the read by payment
+        /// header can call it while ds holds the invoice lines.
+        /// </summary>
+        private DataSet ReadMiscLines(BE_FIN_AP_PMNT_LINES objBE_FIN_AP_PMNT_LINES)
+        {
             SqlHelperNonStatic objSqlHelperNS = new SqlHelperNonStatic();
             objSqlHelperNS.ClearParameters();
-            ds = new DataSet();
             try
             {
                 objSqlHelperNS.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
@@ -247,9 +286,7 @@
                 objSqlHelperNS.CreateCursorParameter("!VAR!", "!VAR!");
 
                 // Runs the single misc read procedure; no invoice-type switch applies here.
-                ds = objSqlHelperNS.ExecuteQuery("FIN_AP_PMNT_LINES_PKG.FIN_AP_PMNT_LN_MISC_SEL");
-
-                return ds;
+                return objSqlHelperNS.ExecuteQuery("FIN_AP_PMNT_LINES_PKG.FIN_AP_PMNT_LN_MISC_SEL");
             }
             catch (Exception)
             {
